Reading lifecycles from the server is all or nothing. If a state or transition holds a purge or revision setting whose name the client does not know, the whole read fails, even for code that needs only one unrelated lifecycle. The error gives the name but not where it sits, so an administrator cannot tell which lifecycle to look at.

Callers should be able to ask for lifecycles by id and be unaffected by trouble in others. The error should keep its type, but its message should identify the state or transition at fault. The full read keeps its results and order.

GetAllLifecycleDefinitions fetches every definition and converts all of them in one nested expression that ends in ToList. The conversion is therefore eager: every state and every transition of every definition is turned into a client object before the caller gets anything back. Two of the settings converted on the way are enum names, RestrictPurgeOption on a state and Bump on a transition, and both go through System.Enum.Parse, which throws an ArgumentException when the name matches no enum value.

Those two facts together cause the problem. One unknown name anywhere makes the whole call throw, and the exception comes straight from the framework, which knows the text it was asked to parse but nothing about lifecycles. The code that does know the definition, state or transition adds none of that to the error. A server that is newer than the client is probably the likeliest source of such a name.

The full read is more than some callers want. The lifecycle category requests call GetAllLifecycleDefinitions and then keep only the definition with one id, or those whose ids are in a set. For them a bad name in a lifecycle they are about to discard is fatal for no good reason. So there are two needs with one root: contain the failure to the definitions actually asked for, and say where it is when it does hit.

The tempting shortcut is to fall back to a default when the name is unknown, since both settings already have a value for the missing case. I decide against it. An unknown name is not a missing one: the server holds a deliberate choice the client does not understand. Showing NoChange for a revision setting the client cannot read would be a false statement, and because the setting is also written back as an enum name, saving that transition could replace the real value. Skipping the broken definition silently is no better, because a lifecycle would simply vanish from the list.

Instead I add GetLifecycleDefinitionsByIds, which makes the same server call, keeps the definitions whose id is wanted, and converts only those. The order of the steps is the point: the filter runs before the conversion, whereas today's callers can only filter afterwards. It does not save the round trip or the transfer, and I do not claim that it does. A server call that fetches by id may be worth looking into later, but the containment does not depend on it.

For both reads to share one conversion, the body of the lambda becomes a private ToDefinition method, and GetAllLifecycleDefinitions is reduced to the fetch plus a Select over it. The state initializer stays as it is apart from the purge option, each state still takes its DefinitionId from the definition, and the null arrays for states and transitions are still treated as empty. The by-id read returns definitions in the server's order rather than the order of the ids, which is what filtering the full list gives now, so a caller can move over without seeing a different sequence. An id the server does not have is left out, and a repeated id yields one definition.

The parsing goes into one generic helper, ParseSetting, which takes the name, the value to use when there is no name, and a short description of the owner. A null name returns the given value, which covers the present null check on the purge option and the NoChange branch for an unsaved transition. An ArgumentException from the parse is replaced by another ArgumentException with the fuller message and the first one as its inner exception, so code that catches that type still does. The description is built even when the parse succeeds, which is a small string per state or transition and seems a fair price for a simple signature.

The owner text differs between the two. A state is converted inside its definition, so the message can give the state's name and id and the definition's name. ToTransition is public, and the lifecycle admin requests pass it directly to a Select, so its single-parameter shape has to stay. It describes the transition by its own id and the ids of its two states, which is enough to find it. The saved flag remains, because the sync option after the revision setting still depends on it.

Take a server with definition 3, which is fine, and definition 5, named Basic, whose state Released with id 7 has the purge option name Sometimes, assuming the enum has no such value. Today any read throws, and the text mentions Sometimes but neither Released nor Basic. Afterwards, asking for id 3 returns a list with that one definition. Asking for id 5, or for everything, throws with the message "Unknown RestrictPurgeOption 'Sometimes' in state 'Released' (id 7) of lifecycle definition 'Basic'."

For a transition with id 12 from state 7 to state 8 and a null Bump, the result is NoChange and a sync option of 1, both now and afterwards. If its Bump is an unknown name such as Huge, the call throws either way, but the new message ends with "in transition 12 from state 7 to state 8."

Tests should pin down that the by-id read succeeds beside an unreadable definition and fails when that definition is requested, that unknown ids are dropped and the server's order is kept, and that both messages carry their ids while the type stays ArgumentException. ToTransition can be tested directly, without a connection, for a null, a known and an unknown Bump. The existing callers need no change to compile; moving the category requests to the by-id read is a sensible follow-up in their own code.

@@ -1,8 +1,9 @@
 /*
  * Turns the server's lifecycle definitions, states and transitions into client objects through one
- * shared instance. ToTransition and ToServer convert a transition in each direction. The
- * transition's revision setting is written as an enum name and parsed back by that name. Job types
- * of transitions are read and written by transition id.
+ * shared instance. Definitions are read all together or by id. ToTransition and ToServer convert a
+ * transition in each direction. The transition's revision setting is written as an enum name and
+ * parsed back by that name. A setting name that matches no enum value is an error that says which
+ * state or transition holds it. Job types of transitions are read and written by transition id.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,7 +14,10 @@
 
 namespace Connectivity.Request.Foundation.Requests
 {
-    /// <summary> Reads the lifecycle definitions, with their states and transitions, from the server. </summary>
+    /// <summary>
+    /// Reads the lifecycle definitions, with their states and transitions, from the server: all of
+    /// them, or only those with given ids.
+    /// </summary>
     public class LifecycleServices
     {
         /// <summary>
@@ -27,11 +31,34 @@
             get { return s_instance; }
         }
 
+        /// <summary>
+        /// Every lifecycle definition, in the server's order. One setting that cannot be read fails
+        /// the whole call; GetLifecycleDefinitionsByIds converts only what is asked for.
+        /// </summary>
         public List<LifecycleDefinition> GetAllLifecycleDefinitions(Connection connection)
         {
+            LfCycDef[] defs = connection.WebServiceManager.LifeCycleService.GetAllLifeCycleDefinitions();
+            return defs.Select(ToDefinition).ToList();
+        }
+
+        /// <summary>
+        /// The lifecycle definitions with the given ids, in the server's order. An id the server
+        /// does not have is left out.
+        /// </summary>
+        public List<LifecycleDefinition> GetLifecycleDefinitionsByIds(Connection connection, IEnumerable<long> definitionIds)
+        {
+            HashSet<long> wanted = new HashSet<long>(definitionIds);
+            LfCycDef[] defs = connection.WebServiceManager.LifeCycleService.GetAllLifeCycleDefinitions();
+            // Filtered before the conversion, so an unreadable setting in another definition does
+            // no harm here.
+            return defs.Where(d => wanted.Contains(d.Id)).Select(ToDefinition).ToList();
+        }
+
+        /// <summary> A definition with its states and transitions. </summary>
+        private static LifecycleDefinition ToDefinition(LfCycDef d)
+        {
             // Each definition keeps its own id on every state through DefinitionId.
-            LfCycDef[] defs = connection.WebServiceManager.LifeCycleService.GetAllLifeCycleDefinitions();
-            return defs.Select(d => new LifecycleDefinition(d.Id, d.Name, d.DispName, d.Descr,
+            return new LifecycleDefinition(d.Id, d.Name, d.DispName, d.Descr,
                 (d.StateArray ?? new LfCycState[0]).Select(s => new LifecycleState
                 {
                     Id = s.Id,
@@ -44,10 +71,11 @@
                     ReleasedState = s.IsReleasedState,
                     ObsoleteState = s.IsObsoleteState,
                     DisplayOrder = s.DispOrder,
-                    RestrictPurgeOption = s.RestrictPurgeOption == null ? default(RestrictPurgeOption) : (RestrictPurgeOption)System.Enum.Parse(typeof(RestrictPurgeOption), s.RestrictPurgeOption),
+                    RestrictPurgeOption = ParseSetting(s.RestrictPurgeOption, default(RestrictPurgeOption),
+                        string.Format("state '{0}' (id {1}) of lifecycle definition '{2}'", s.Name, s.Id, d.Name)),
                     UseStateBasedSecurity = s.ACEArray != null && s.ACEArray.Length > 0
                 }).ToList(),
-                (d.TransArray ?? new LfCycTrans[0]).Select(ToTransition).ToList(), SysAclBeh.NONE)).ToList();
+                (d.TransArray ?? new LfCycTrans[0]).Select(ToTransition).ToList(), SysAclBeh.NONE);
         }
 
         /// <summary> A transition with the settings the server keeps; one never saved has the defaults (no revision change). </summary>
@@ -58,11 +86,35 @@
             // below instead of the server's.
             bool saved = t.Bump != null;
             // Bump is parsed by enum name. An unsaved transition gets NoChange and a sync option
-            // of 1.
-            return new LifecycleTransition(t.Id, t.FromId, t.ToId, saved ? (BumpRevisionEnum)System.Enum.Parse(typeof(BumpRevisionEnum), t.Bump) : BumpRevisionEnum.NoChange,
+            // of 1. An unknown name is reported with the ids of the transition and its two states.
+            BumpRevisionEnum bump = ParseSetting(t.Bump, BumpRevisionEnum.NoChange,
+                string.Format("transition {0} from state {1} to state {2}", t.Id, t.FromId, t.ToId));
+            return new LifecycleTransition(t.Id, t.FromId, t.ToId, bump,
                 saved ? t.SyncPropOption : 1, t.ChkDepChildFilesRel, t.ChkDepChildFoldersRel, t.ChkContainedFilesRel, t.ChkLinkedFilesRel, t.ChkLinkedFoldersRel,
                 t.ChkLinkedCustEntsRel, t.ChkChildrenNotObsolete, t.ChkLinkedItemsRel, saved ? t.ItemFileLinksUpToDate : 1, t.ChkChildItemsRel, t.ChkChildItemsHaveBeenRel,
                 saved ? t.ItemFileLinksRel : (int)TransitionPermissionType.All, t.UseTransBasedSec, new RuleSet(null, string.Empty, string.Empty), new List<RuleSet>());
+        }
+
+        /// <summary>
+        /// The enum value that a setting of the server names, or whenMissing if there is no name.
+        /// The owner describes the state or transition for the error about an unknown name.
+        /// </summary>
+        private static TEnum ParseSetting<TEnum>(string name, TEnum whenMissing, string owner) where TEnum : struct
+        {
+            if (name == null)
+            {
+                return whenMissing;
+            }
+
+            try
+            {
+                return (TEnum)System.Enum.Parse(typeof(TEnum), name);
+            }
+            catch (System.ArgumentException e)
+            {
+                // No default is used here: it would hide a choice that the server really holds.
+                throw new System.ArgumentException(string.Format("Unknown {0} '{1}' in {2}.", typeof(TEnum).Name, name, owner), e);
+            }
         }
 
         /// <summary> The settings of a transition as the server keeps them. </summary>
